The readiness barrier can say how many players are ready and whether the scene may start, but not who is holding it up. When a transition stalls, the host has to work that out by hand, and a premature attempt to start fails with a generic message. We want the barrier to report how many players it is still waiting for and their ids in ascending order, counting the host while it is unready. Both should be empty when no transition is active or it has already started. The premature-start error should also name the outstanding ids. When a scene may start must not change.

The barrier exposes IsHostReady, ReadyCount and ParticipantCount, and CanStart boils everything down to a single yes or no. That is enough to decide, but not to explain. If CanStart says false, a caller can subtract the two counts and learn that someone is missing, then has to check the host flag separately, and still does not know which player it is. The barrier holds that information already; it just never hands it out.

MarkStarted has the same gap at the moment it matters most. It throws an InvalidOperationException saying the host and every connected player must be ready, with no id in it. The same sentence appears whether the host is late, one client is late, or the barrier has already started. Whoever reads that error has to reconstruct the state from elsewhere.

I want one definition of "still waiting" that the count, the id list and the start decision all share. WaitingCount is the number of unready participants plus one while the host is unready, and GetWaitingPlayerIds returns the matching ids. A caller could build the list itself by going through the players and calling IsPlayerReady, and the program does ask that question per player in places. But each such loop would have to remember the host and the inactive states, so the answer belongs next to the data.

Both new members need a clear meaning outside the waiting phase. With a TransitionId of 0 there is nothing to wait for, yet hostReady may well be false, so a naive sum would report one outstanding player. Once the barrier has started, a participant added later would likewise look like somebody blocking a start that has already happened. I therefore gate both on a small private condition, IsAwaitingStart, which is true only for a nonzero transition that has not started. The cost is that zero no longer means "ready to start" by itself, so CanStart has to check that condition as well as the count.

Rewriting CanStart on top of WaitingCount is safe because ready players are a subset of participants, as the present comment states. The participant difference is never negative, and the host adds either zero or one, so the total is zero exactly when the host is ready and the two set sizes match. That is the present rule. I prefer this to leaving the old comparison beside a second formula, since then the list and the decision could drift apart over time.

Take host 1 with participants 3 and 7, where only 3 has reported. Today CanStart returns false at the hostReady check, and MarkStarted throws the generic sentence. With the change, CanStart is still false, WaitingCount is 2, GetWaitingPlayerIds gives 1 and 7, and the exception ends with "Waiting for: 1, 7." Once the host and player 7 are both ready, the count is 0, the list is empty and CanStart is true, just as the present comparison of 2 with 2 gives. With no participants at all, a ready host is still enough.

The exception type stays the same and the existing sentence remains as the beginning of the message; the ids are only appended when there are some. For a barrier that is inactive or already started the text is exactly what it is today, because there is nobody to name. ReadyCount and ParticipantCount keep their values, which matters because the join-only path compares those two directly. That path seems to care about clients only, so if it ever adopts the new list it should bear in mind that an unready host appears there too.

Tests should pin the example above, including the ascending order with the host sorted among the others rather than always placed first. They should also cover the empty results before any transition begins and after MarkStarted, including when an unready player is added after the start. A further check should confirm that WaitingCount equals the list length in each of those states, and that the error names the outstanding ids when a start is attempted too early but adds none on a second start.

@@ -3,8 +3,9 @@
  * transition id and scene name and records the participants, leaving out id 0 and the host. The
  * host and each participant then mark themselves ready, but only with the same id and the exact
  * scene name. The barrier can start once the host is ready and every remaining participant is
- * ready. After `MarkStarted`, `CanStart` returns false. The static policy class holds the scene
- * and transition comparisons used around this flow.
+ * ready. Until then, `GetWaitingPlayerIds` names whoever still holds up the start. After
+ * `MarkStarted`, `CanStart` returns false. The static policy class holds the scene and transition
+ * comparisons used around this flow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public bool IsHostReady => hostReady;
         public int ReadyCount => readyPlayers.Count;
         public int ParticipantCount => participants.Count;
+
+        /// <summary>
+        /// Unready participants, plus the host until it is ready. It is 0 when no barrier is active
+        /// or the barrier has started.
+        /// </summary>
+        // Subtracting counts works because ready players are a subset of participants.
+        public int WaitingCount => IsAwaitingStart
+            ? participants.Count - readyPlayers.Count + (hostReady ? 0 : 1) : 0;
+
+        private bool IsAwaitingStart => TransitionId != 0 && !IsStarted;
 
         /// <summary>
         /// Id 0 is rejected because a `TransitionId` of 0 means no barrier is active.
@@ -93,10 +104,9 @@
 
         public bool CanStart()
         {
-            if (TransitionId == 0 || IsStarted || !hostReady) return false;
-            // Comparing counts works because ready players are a subset of participants. With no
-            // participants, the host's readiness alone is enough.
-            return readyPlayers.Count == participants.Count;
+            // `WaitingCount` is also 0 for an inactive or started barrier, so both checks are
+            // needed. With no participants, the host's readiness alone is enough.
+            return IsAwaitingStart && WaitingCount == 0;
         }
 
         // Kept for call-site compatibility where an observer still supplies a
@@ -107,7 +117,14 @@
         {
             // The barrier can be started only once per `Begin`, since `CanStart` is false
             // afterwards.
-            if (!CanStart()) throw new InvalidOperationException("The host and every connected player must be ready before starting the barrier.");
+            if (!CanStart())
+            {
+                string message = "The host and every connected player must be ready before starting the barrier.";
+                // There is nobody to name when the barrier is inactive or has already started.
+                uint[] waiting = GetWaitingPlayerIds();
+                if (waiting.Length > 0) message += " Waiting for: " + string.Join(", ", waiting) + ".";
+                throw new InvalidOperationException(message);
+            }
             IsStarted = true;
         }
 
@@ -118,6 +135,23 @@
             var result = new List<uint>(readyPlayers.Count + (hostReady ? 1 : 0));
             if (hostReady) result.Add(hostId);
             result.AddRange(readyPlayers);
+            result.Sort();
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The players who still hold up the start; empty when no barrier is active or the barrier
+        /// has started.
+        /// </summary>
+        public uint[] GetWaitingPlayerIds()
+        {
+            // Sorted ascending with the host included until ready; for example, host 1 unready and
+            // only player 3 of {7, 3} ready give [1, 7].
+            var result = new List<uint>(WaitingCount);
+            if (!IsAwaitingStart) return result.ToArray();
+            if (!hostReady) result.Add(hostId);
+            foreach (uint playerId in participants)
+                if (!readyPlayers.Contains(playerId)) result.Add(playerId);
             result.Sort();
             return result.ToArray();
         }
